Loading a scene from the scene bundle ignores the scene name it is given. Whichever scene the bundle lists first gets opened, so adding a second scene to the bundle can change what the game starts in. The GameManager lookup that follows also runs for every scene loaded afterwards, once more for each load request made.

The requested scene should open when the bundle has it. If it does not, keep opening the first one, but say so in the log. A bundle listing no scenes should log that instead of throwing. The lookup should run once, for the requested load only.

LoadSceneFromUri takes a scenename argument, and callback_loadScene passes "MainScene" for it. The part of the coroutine that decides what to open never reads that argument. It takes scenePaths[0], strips the folder and extension, and hands the result to SceneManager.LoadScene. The request is therefore honoured only when the wanted scene happens to be listed first.

A concrete case shows it. Suppose GetAllScenePaths returns "Assets/Scenes/Intro.unity" followed by "Assets/Scenes/MainScene.unity". Under the present lines sceneName becomes "Intro" and that scene opens, even though "MainScene" was asked for. With only "Assets/Scenes/MainScene.unity" in the bundle the same lines give "MainScene", so the fault stays hidden until someone puts a second scene into the bundle.

The step after the load has a related fault. The coroutine adds an anonymous handler to SceneManager.sceneLoaded, and the existing comment admits that it runs on every later scene load. The event is static, and a lambda that is never stored cannot be taken off again, so each pass through this code leaves one more handler behind. After two load requests, any scene that loads triggers two FindObjectOfType searches, and after three requests it triggers three.

I treat both as one problem: the scene load does not stay tied to the scene that was requested. Selection ignores the name, and the follow-up ignores which scene has just arrived. Fixing only the selection would leave a lookup that still fires for unrelated scenes.

For selection I want a small search over the listed paths that compares each file name, without its extension, with the requested name. I compare exactly, case included. Unity documents scene names as case insensitive in general but makes an exception for scenes that come from an asset bundle, so a looser match here would suggest a tolerance that LoadScene does not share. The name passed on still comes from the bundle's own path.

The harder question is what to do when the name is absent. Refusing to load would be the strict answer, but today a bundle whose only scene is, say, "Assets/Scenes/Level.unity" opens "Level" despite the request for "MainScene". A project could be relying on that without knowing it, and turning it into a blank start would be a poor trade. So the first listed scene remains the fallback, and a log line names both the missing scene and the one opened in its place.

Simply passing scenename straight to LoadScene is the shorter route, and I reject it for the same reason. It would bypass the bundle's list, so a missing name would end as an engine error with nothing opened, and the existing fallback would be lost. Going through the list also lets the message say what actually happened.

An empty list needs its own answer, because the search has nothing to fall back on. At present scenePaths[0] throws an index error inside the coroutine. A bundle that passes isStreamedSceneAssetBundle probably always lists at least one scene, so this should be rare, but the search has to return something. It returns null, and the coroutine logs that the bundle lists no scene and ends there. Nothing is subscribed and no scene load is started on that path.

For the follow-up, the handler becomes a named method so that it can be removed. I make it static and keep the awaited scene name in a static field. LoadScene with its default mode replaces the current scenes, so the component that started the load may well be destroyed by the time the event fires. A static handler does not depend on that object, and the lookup it makes is a static Unity call anyway.

The handler compares the name of the scene that arrived with the awaited one. If they differ, it returns and stays subscribed, so an unrelated scene loading in between neither triggers the lookup nor uses up the subscription. When they match, it unsubscribes first and then looks up the GameManager as before. I compare names rather than paths because the name is exactly the string given to LoadScene, which avoids any question about how a path from a bundle is reported back.

Repeated requests also need care. If callback_loadScene is called twice before the first scene arrives, a plain += would subscribe the named method twice. Taking it off just before adding it keeps the count at one, and removing a handler that is not there is harmless. The field then holds the latest request, which is the sensible one to wait for. If LoadScene ever fails, at most one handler is left waiting, and the next request replaces it.

I also move the subscription ahead of the LoadScene call. Unity completes LoadScene on the following frame, so the present order works, but having the awaited name and the handler in place first means the code does not lean on that delay. The lookup still happens when the requested scene has loaded.

Some things I leave alone on purpose. The GameManager found by the lookup is stored in a local and not used further, and I keep it that way, since what should be done with it is a separate decision. A bundle that failed to download would still be null when isStreamedSceneAssetBundle is read. That is a download problem, not one of choosing a scene, and it deserves its own treatment. The bundle name and scene name passed by callback_loadScene stay the same, so callers have nothing to adapt. The comments that describe first-scene loading do have to change, because they would otherwise be false.

A test should pin the selection first, since it works on plain strings. With Intro listed before MainScene, a request for "MainScene" must give the MainScene path. A request for "mainscene" must fall back to Intro, and an empty array must give null. In play mode, two requests followed by the arrival of the scene should cause one lookup, and loading another scene afterwards should cause none.

@@ -1,6 +1,7 @@
 /*
  * On Start, fetches the asset bundle named "scenes" from StreamingAssets/AssetBundles in a
- * coroutine, caches it in a static field and, if it holds scenes, loads the first scene it lists.
+ * coroutine, caches it in a static field and, if it holds scenes, loads the requested one, or the
+ * first scene it lists when the requested one is not in the bundle.
  * Other members load a prefab synchronously from a bundle file, load a bundle from the data folder
  * and log the outcome, or search the bundles already in memory by name. The static Instance is set
  * in the constructor, so it refers to the most recently constructed component.
@@ -25,6 +26,12 @@
         /// </summary>
         private static AssetBundle myLoadedAssetBundle_scene;
 
+        /// <summary>
+        /// Name of the bundle scene requested last; onBundleSceneLoaded ignores every other scene.
+        /// Static because the component that asked may be gone once the scene has loaded.
+        /// </summary>
+        private static string pendingSceneName;
+
 
         public AssetBundleController()
         {
@@ -57,6 +64,8 @@
         }
 
         /// <summary>
+        /// Loads the scene called scenename from the bundle. If the bundle has no such scene, the
+        /// first one it lists is loaded instead and the substitution is logged.
         /// Passing 0 as the CRC skips the checksum test on the downloaded bundle.
         /// </summary>
         private IEnumerator LoadSceneFromUri(string assetBundleName, string scenename)
@@ -69,23 +78,49 @@
 
                 myLoadedAssetBundle_scene = DownloadHandlerAssetBundle.GetContent(www);
             }
-            // Only bundles built from scenes pass this test; the first path's file name is used,
-            // so "Assets/Scenes/MainScene.unity" loads "MainScene", and a bundle with no scenes
-            // would fail at index 0.
+            // Only bundles built from scenes pass this test; the chosen path's file name is used,
+            // so "Assets/Scenes/MainScene.unity" loads "MainScene".
             if (myLoadedAssetBundle_scene.isStreamedSceneAssetBundle)
             {
                 string[] scenePaths = myLoadedAssetBundle_scene.GetAllScenePaths();
-                string sceneName = Path.GetFileNameWithoutExtension(scenePaths[0]);
-                SceneManager.LoadScene(sceneName);
-
-                // The handler runs on every later scene load, not just this one, and only looks up
-                // a GameManager.
-                SceneManager.sceneLoaded += (Scene, LoadSceneMode) =>
-                {
-                    GameManager _GM = FindObjectOfType<GameManager>();
-
-                };
-            }
+                string scenePath = findScenePath(scenePaths, scenename);
+                if (scenePath == null)
+                {
+                    Debug.Log("=====AssetBundle lists no scene to load : " + assetBundleName);
+                    yield break;
+                }
+
+                string sceneToLoad = Path.GetFileNameWithoutExtension(scenePath);
+                if (sceneToLoad != scenename)
+                {
+                    Debug.Log("=====Scene " + scenename + " is not in AssetBundle " + assetBundleName
+                        + ", loading " + sceneToLoad + " instead");
+                }
+
+                // Taking the handler off before adding it keeps a single subscription, even when
+                // another load is requested before the first scene has arrived.
+                pendingSceneName = sceneToLoad;
+                SceneManager.sceneLoaded -= onBundleSceneLoaded;
+                SceneManager.sceneLoaded += onBundleSceneLoaded;
+                SceneManager.LoadScene(sceneToLoad);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Runs once per requested bundle scene: other scenes are ignored, and the handler takes
+        /// itself off the event as soon as the requested one has loaded.
+        /// </summary>
+        private static void onBundleSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (scene.name != pendingSceneName)
+            {
+                return;
+            }
+
+            SceneManager.sceneLoaded -= onBundleSceneLoaded;
+            GameManager _GM = FindObjectOfType<GameManager>();
         }
 
 
@@ -118,6 +153,23 @@
         }
 
         /// <summary>
+        /// Returns the path whose file name, without extension, equals scenename exactly. Falls
+        /// back to the first path when none matches, and to null when there are no paths.
+        /// </summary>
+        private static string findScenePath(string[] scenePaths, string scenename)
+        {
+            foreach (string path in scenePaths)
+            {
+                if (Path.GetFileNameWithoutExtension(path) == scenename)
+                {
+                    return path;
+                }
+            }
+
+            return scenePaths.Length > 0 ? scenePaths[0] : null;
+        }
+
+        /// <summary>
         /// Returns the first loaded bundle whose name equals the argument exactly, or null when
         /// none matches.
         /// </summary>
@@ -147,6 +199,7 @@
         /// </summary>
         public void callback_loadScene()
         {
+            // The scene name has to match the scene's file name in the bundle, case included.
             StartCoroutine(LoadSceneFromUri("scenes", "MainScene"));
         }
 
